The daily reward tests only ever claim within a single opening of the menu, so nothing pins down that a claim still holds when the game is opened again. A blocked claim is only checked for souls, not for coins or for whether the save stays untouched. The wrap after the seventh day's chest is checked only as a saved index, and no test ever claims that first day again. I want cases for a restart after a claim, for a blocked claim leaving the save alone, and for the week starting over with the first day's coins.

Today the four tests each open the menu on player data and claim once, twice in the first and twenty-four hour tests, or not at all in the fifth-day test. That test reopens only after writing a fresh save over whatever the game stored. The save the game itself writes after a claim is never read back by a later opening of the menu. Yet the header says the next day is ready 24 hours after the saved last-gift time. The part of the feature a returning player relies on is therefore the part least tested: close the game right after claiming, open it again, and the banner must stay hidden.

The first test claims on a new player, since `OpenMenu` is called with `null` and writes no save. It checks the points, the saved points in `/settings.json`, and the saved gift with `nextGiftID` 1 and a `lastGiftTime` between `before` and now. I want a sibling case that starts the same way, then calls `OpenMenu(data, null)` a second time on the same data. With no save written by the test, the menu has to decide readiness from what the game saved. The button must be inactive. A `Claim()` must leave the points and the saved points where they were, and the saved gift must keep `nextGiftID` 1 and the exact `lastGiftTime` ticks. Then the same player, with the saved time moved back by 24.1 hours, must get the second day's 5 souls and advance to 2.

Moving the saved time back while keeping the day the game stored is needed three times, so I give it a small private helper beside `OpenMenu`. It reads `nextGiftID` from the current save and reopens with `DateTime.UtcNow.AddHours(-hoursAgo)` through the existing `OpenMenu`. Passing the day through by hand at each call would let a test silently restate the index it is meant to check. Reading it back from the save keeps the wrap test honest: if the game saved the wrong next day after the chest, the reopened menu pays the wrong gift.

The helper calls `SavedGift()`, which builds its path from `Paths.DailyGift()`. That path probably depends on `Application.persistentDataPath`. At the moment the helper runs, that path is still the data of the previous opening, which is the same player. So the read and the following write go to the same place.

In the twenty-four hour test, the blocked claim at 23.9 hours checks only that souls did not change. A `Claim()` that wrongly saved, for example stamping a new last-gift time or advancing the day without paying, would pass. I keep the written `DateTime` in a local so its ticks can be compared. After the blocked claim I also check that the points are unchanged, that the saved `nextGiftID` is still 1, and that `lastGiftTime` equals the written ticks exactly. Ticks are stored as a long in the JObject, so exact equality is fair. For example, with a last time of 23.9 hours ago, the saved file before and after the blocked claim must read the same pair: day 1 and those ticks. Under the present lines only the souls value is held to account.

The seventh-day test checks the chest's 1500 coins, 20 souls and 3 energy in memory, plus the saved index 0. It does not check that the coins reached `/settings.json`, which the first test does check for its 300. I add the saved points check there, so the biggest payout is held to the same standard as the smallest.

The wrap gets its own case rather than a longer chest test, so each name says what failed. It claims the chest at day 6 with the last time 30 hours back. It reopens at 23.9 hours, where the banner must be hidden, then at 24.1 hours, where it must be shown. There a claim must add 300 coins, day one's gift according to the first test, and save `nextGiftID` 1. Under the present tests a game that wrapped the index to 0 but then paid nothing, or paid the chest again, would pass. With the new case, the coins after the second claim must be exactly the coins after the chest plus 300.

Between openings I read points through `PlayerGlobalSettings.Instance` each time rather than keeping the object. `OpenMenu` resets the engine loop and reopens the game, so the instance is probably replaced and a held reference could show stale values. Where a test keeps `player`, it only uses it within one opening.

There are edge cases I deliberately leave alone. I cannot say from these lines what the game does for a missed day at 48 hours or more, or for a saved time in the future. I also do not know whether the double-claim button should show on a coin day. Writing expectations for those would invent behaviour, so these cases stay within what the existing tests already establish: 300 coins on day 0, 5 souls on day 1, the chest on day 6, and the 24-hour gate.

Finally, the header comment describes the job, and it should now say that a claim holds across a restart and that the week starts over after the chest. Nothing in the existing checks is loosened. The existing tests keep their names and assertions, and the twenty-four hour and chest tests only gain assertions.

@@ -2,6 +2,7 @@
 // The ready day is claimed with the banner's claim button; the game credits the gift and saves the
 // claim; the next day is ready 24 hours after the saved last-gift time, which the tests write earlier
 // into the game's save. The gifts are the asset data (src/Assets/DailyRewardComponent.json).
+// A claim holds across a restart, and after the seventh day's chest the week starts over at the first day.
 using System;
 using System.IO;
 using DailyReward;
@@ -32,15 +33,49 @@
     }
 
     [Fact]
+    public void AClaimSurvivesARestart()
+    {
+        string data = RewardJobsTests.NewPlayer();
+        DailyRewardComponent daily = OpenMenu(data, null);
+        daily.Claim();
+        EngineLoop.RunFor(0.5f);
+        int coins = PlayerGlobalSettings.Instance.Points;
+        long claimed = (long)SavedGift()["lastGiftTime"];
+
+        daily = OpenMenu(data, null);
+        Assert.False(daily.button.gameObject.activeSelf);
+        daily.Claim();
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal(coins, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(coins, (int)RewardJobsTests.Saved("/settings.json")["points"]);
+        JObject saved = SavedGift();
+        Assert.Equal(1, (int)saved["nextGiftID"]);
+        Assert.Equal(claimed, (long)saved["lastGiftTime"]);
+
+        daily = Reopen(data, 24.1);
+        int souls = PlayerGlobalSettings.Instance.Souls;
+        Assert.True(daily.button.gameObject.activeSelf);
+        daily.Claim();
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal(souls + 5, PlayerGlobalSettings.Instance.Souls);
+        Assert.Equal(2, (int)SavedGift()["nextGiftID"]);
+    }
+
+    [Fact]
     public void TheNextDayWaitsTwentyFourHours()
     {
         string data = RewardJobsTests.NewPlayer();
-        DailyRewardComponent daily = OpenMenu(data, DateTime.UtcNow.AddHours(-23.9), 1);
-        int souls = PlayerGlobalSettings.Instance.Souls;
+        DateTime last = DateTime.UtcNow.AddHours(-23.9);
+        DailyRewardComponent daily = OpenMenu(data, last, 1);
+        int souls = PlayerGlobalSettings.Instance.Souls, coins = PlayerGlobalSettings.Instance.Points;
         Assert.False(daily.button.gameObject.activeSelf);
         daily.Claim();
         EngineLoop.RunFor(0.5f);
         Assert.Equal(souls, PlayerGlobalSettings.Instance.Souls);
+        Assert.Equal(coins, PlayerGlobalSettings.Instance.Points);
+        JObject saved = SavedGift();
+        Assert.Equal(1, (int)saved["nextGiftID"]);
+        Assert.Equal(last.Ticks, (long)saved["lastGiftTime"]);
 
         daily = OpenMenu(data, DateTime.UtcNow.AddHours(-24.1), 1);
         Assert.True(daily.button.gameObject.activeSelf);
@@ -64,6 +99,27 @@
         Assert.Equal(souls + 20, player.Souls);
         Assert.Equal(energy + 3, player.Energy);
         Assert.Equal(0, (int)SavedGift()["nextGiftID"]);
+        Assert.Equal(coins + 1500, (int)RewardJobsTests.Saved("/settings.json")["points"]);
+    }
+
+    [Fact]
+    public void TheWeekStartsOverAfterTheChest()
+    {
+        string data = RewardJobsTests.NewPlayer();
+        DailyRewardComponent daily = OpenMenu(data, DateTime.UtcNow.AddHours(-30), 6);
+        daily.Claim();
+        EngineLoop.RunFor(0.5f);
+        int coins = PlayerGlobalSettings.Instance.Points;
+
+        daily = Reopen(data, 23.9);
+        Assert.False(daily.button.gameObject.activeSelf);
+
+        daily = Reopen(data, 24.1);
+        Assert.True(daily.button.gameObject.activeSelf);
+        daily.Claim();
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal(coins + 300, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(1, (int)SavedGift()["nextGiftID"]);
     }
 
     [Fact]
@@ -89,6 +145,13 @@
         return UnityEngine.Object.FindObjectOfType<DailyRewardComponent>();
     }
 
+    // The game opened again on the player's data, the saved day kept and its last gift moved the given hours back.
+    private static DailyRewardComponent Reopen(string data, double hoursAgo)
+    {
+        int nextGiftID = (int)SavedGift()["nextGiftID"];
+        return OpenMenu(data, DateTime.UtcNow.AddHours(-hoursAgo), nextGiftID);
+    }
+
     private static JObject SavedGift()
     {
         return JObject.Parse(File.ReadAllText(Paths.DailyGift() + "LastDailyRewardGiftAsset.json"));
